The transaction's Connection property accepts any reassignment, even while the transaction is still pending. Pointing a pending transaction at another connection sends COMMIT or ROLLBACK to the wrong database handle, and the real transaction stays open. A connection of the wrong type fails with a bare InvalidCastException. Both mistakes should be refused clearly at the moment of assignment. Setting the connection to null should keep working.

Right now the Connection setter is a single cast, `_connection = (SqliteConnection)value`. Whatever connection is assigned last is the one that Commit and Rollback use. Both methods build their command with `_connection.CreateCommand()` and run a plain "COMMIT" or "ROLLBACK". A pending SQLite transaction belongs to the connection that issued the BEGIN, so those statements only make sense on that connection.

Say the transaction is pending on connection A and a caller sets Connection to another open SqliteConnection B. Today the assignment succeeds and Commit then runs COMMIT on B. If B has no transaction, SQLite rejects it. If B does have one, B's unrelated work gets committed. Either way A's transaction is never closed. The second case is a non-Sqlite IDbConnection. Today it produces an InvalidCastException from inside the property, which tells the caller nothing useful about which argument was wrong.

I want the setter to validate its input. Null is still accepted and stored. The existing comment and the property documentation describe null as the way a transaction becomes "no longer valid", and Commit and Rollback already turn a null connection into an InvalidOperationException, so that path stays as it is. A non-null value that is not a SqliteConnection gets an ArgumentException naming "value". I check with an `as` cast instead of catching the cast failure. The last rule covers a transaction that is still `_open` and already bound to a connection: assigning a different connection throws InvalidOperationException, and the stored connection does not change.

The first assignment has to keep working. The internal constructor sets `_open = true` before any connection exists, so whoever creates the transaction probably assigns Connection afterwards. The rule therefore applies only when `_connection` is non-null. Re-assigning the same connection is allowed, and I compare by reference so an operator overload cannot change the result. Once Commit or Rollback has succeeded, `_open` is false and rebinding is allowed again. One path stays open: a pending transaction can be set to null and then bound to a new connection. I accept that, because null already means the caller has given the transaction up. The old comment saying that any non-Sqlite connection throws InvalidCastException becomes false, so I rewrite it. I also document both exceptions on the property and note the binding rule on the `_connection` field. The one known caller only casts the transaction object itself, so it is unaffected.

Tests should pin down these cases. A pending transaction bound to A throws InvalidOperationException when assigned B, and Connection still returns A. Assigning A again succeeds. Assigning null succeeds, and Commit afterwards throws the existing "Connection must be valid and open" error. A non-Sqlite IDbConnection throws ArgumentException with ParamName "value". After a successful Commit, assigning B succeeds.

@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// Indicates the <see cref="IDbTransaction.Connection">Connection</see> that started this transaction.
+		/// While the transaction is pending it cannot be replaced by a different connection.
 		/// </summary>
 		private SqliteConnection _connection;
 
@@ -47,12 +48,32 @@
 		/// Gets or sets the <see cref="IDbConnection"/> object associated with the transaction,
 		/// or <span class="keyword">null</span> if the transaction is no longer valid.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a <see cref="SqliteConnection"/>.</exception>
+		/// <exception cref="InvalidOperationException">The transaction is still pending on a different connection.</exception>
 		public IDbConnection Connection
 		{
 			get { return _connection;	}
-			// The cast throws InvalidCastException for any connection that is not a
-			// SqliteConnection; null passes through and makes Commit and Rollback throw.
-			set	{ _connection = (SqliteConnection)value; }
+			// Null passes through and makes Commit and Rollback throw, which is how a
+			// transaction is marked as no longer valid.
+			set	{
+				if (value == null) {
+					_connection = null;
+					return;
+				}
+
+				SqliteConnection connection = value as SqliteConnection;
+				if (connection == null) {
+					throw new ArgumentException("Connection must be a SqliteConnection", "value");
+				}
+
+				// A pending transaction lives on the connection that began it; COMMIT or ROLLBACK
+				// sent to any other connection would leave the original transaction open.
+				if (_open && _connection != null && !Object.ReferenceEquals(_connection, connection)) {
+					throw new InvalidOperationException("Cannot move a pending transaction to a different connection");
+				}
+
+				_connection = connection;
+			}
 		}
 
 		/// <summary>
